A move or jump command sent to the character controller while no state is active is silently thrown away. This happens in the short gap between one animator state being exited and the next being entered, or while a state without a handler is current. A tap that lands in that gap is simply lost, which feels like dropped input. I want an optional, designer-set time window in which such a command is kept and handed to the next state once it has been entered. Commands older than the window are discarded, and with the window at zero today's behaviour stays exactly as it is.

Today the controller routes commands through two delegates, m_OnMoveEvent and m_OnJumpEvent. When a state whose name matches is entered, StateEntered clears both delegates, then lets that state fill them through SetupState. StateExited clears them again when the current state leaves. Move and Jump only invoke the delegate if it is not null. Otherwise they do nothing: no buffering, no signal to the caller, nothing.

That creates a dead zone. Between the exit of one animator state and the entry of the next, the delegates are null, and any Move or Jump the subclass forwards in that window vanishes. The tramp controller forwards input straight into Move and Jump, and its player input picks a left or right jump direction. So a player who taps during a state change loses the tap. The same happens if the animator enters a state name that has no matching entry in m_aoStates: m_oCurrentState stays null and everything is dropped.

The fix I want is a small input buffer controlled by one serialized float, m_fCommandBufferTime, in seconds. When Move or Jump finds no delegate and the window is positive, the controller remembers the command and the Time.time at which it arrived. When the next state finishes its first frame, the controller offers the remembered commands to it, but only those that are still within the window. The default is 0f. With that value nothing is buffered and every existing prefab behaves exactly as now. That matters because serialized components that predate the field pick up the initializer.

The delivery point is where I have to be careful. I could replay inside StateEntered right after SetupState and EnterBegin. But EnterBegin receives null and the state then gets UpdateTransitionIn on the next Update, so the state is not really settled at that point. Update already has a clean hook: the branch that sees m_bInTransition, clears it and calls UpdateTransitionIn. Flushing straight after that call means the buffered command reaches a state that has completed its transition-in frame. That is the same moment a fresh command would normally find it ready. Flushing there also avoids a second problem. StateEntered loops over every state without breaking, so replaying inside the loop could replay twice if two states ever shared a name.

I keep one slot per command kind rather than a queue. For Move only the latest target makes sense; an older position is superseded by a newer one. For Jump a queue of several jumps replayed in one frame would be wrong as well. So there are two flags, m_bHasBufferedMove and m_bHasBufferedJump, each with its payload and timestamp. Each new buffered command overwrites the previous one of the same kind.

Order between the two kinds still matters a little. If the player jumped and then moved during the gap, the jump should reach the state first. The flush compares the two timestamps and runs the jump first only when both are present and the jump is strictly older. Otherwise it runs move then jump. Each per-kind flush clears its flag before doing anything. Calling the jump flush a second time after the move is therefore a harmless no-op, which keeps the ordering logic to a single boolean.

One subtle case needs handling. After StateEntered installs the delegates, a fresh Move could arrive in the same frame, before Update runs the flush. Without care, the flush would then replay the older buffered move over the newer one. So when Move or Jump delivers directly to a live delegate, they also clear the buffered slot of the same kind. A command that got through never has a stale predecessor replayed after it.

A buffered command is offered once, to the first state that completes its transition-in after it arrived, and then it is forgotten either way. If that state installed no jump handler, the buffered jump is dropped rather than carried forward to some later state. Carrying it further would let an old tap fire a jump several states later, which would be more surprising than losing it. Expiry is checked at flush time as now minus stored time being less than or equal to the window, so a command exactly at the edge still counts.

ResetStates puts every state back to its start. A pending command from before a reset has no business being replayed afterwards, so ResetStates now also drops both slots. I expose the clearing as a protected ClearBufferedCommands. A subclass can then discard pending input at other moments, such as on a level end, without resetting the states. The summary of ResetStates and the summary of StateEntered both need a word more so they stay true: the first now says it drops waiting commands, the second that a waiting command follows once the transition in has run.

An example with a window of 0.2. A Move to some point arrives at Time.time 1.00 while no state is current. Today it is discarded. With the change it is stored with time 1.00. If the next state's first Update runs at 1.05, the difference 0.05 is within 0.2, so the point goes to the new state's move handler. If instead that first Update runs at 1.30, the difference 0.30 exceeds 0.2, and the command is discarded just as it would be today. With the window left at 0, the else branch in Move and Jump is never taken and nothing is stored at all.

A second example covers ordering. With a window of 0.5, a Jump RIGHT is buffered at 2.00 and a Move at 2.10, and the state's transition-in completes at 2.20. The jump is strictly older, so the jump handler gets RIGHT first and the move handler gets the point second. Both are within the window. If a fresh Move reached a live handler at 2.15 instead, the buffered move would already be cleared and only the jump would be replayed.

Tests should pin these down. With a zero window, commands in the gap are never delivered. A command inside the window is delivered exactly once after UpdateTransitionIn and not before. A command outside the window is not delivered. A direct delivery cancels an older buffered command of the same kind. Replay order follows arrival order when both kinds are pending. ResetStates prevents replay. Callers of Move, Jump and ResetStates need no change, and the delegate types and JumpDirection stay as they are.

@@ -29,11 +29,24 @@
         [SerializeField]
         protected Transform m_oCharTransform;
 
+        /// <summary>
+        /// How long, in seconds, a move or jump command that no state could take is kept for the next state entered.
+        /// Zero or less drops such commands at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fCommandBufferTime = 0f;
+
         private FSMCharData m_oCharData;
         private FSMCharState m_oCurrentState;
         private bool m_bInTransition;
         private FSMCharControllerMoveEvent m_OnMoveEvent;
         private FSMCharControllerJumpEvent m_OnJumpEvent;
+        private bool m_bHasBufferedMove;
+        private Vector3 m_vBufferedMove;
+        private float m_fBufferedMoveTime;
+        private bool m_bHasBufferedJump;
+        private JumpDirection m_eBufferedJump;
+        private float m_fBufferedJumpTime;
         #endregion
 
         #region Unity Methods
@@ -55,6 +68,7 @@
                 {
                     m_bInTransition = false;
                     m_oCurrentState.UpdateTransitionIn();
+                    FlushBufferedCommands();
                 }
                 else
                 {
@@ -67,6 +81,7 @@
         #region Methods
         /// <summary>
         /// The FSM state of that name becomes the current one and takes the move and jump commands.
+        /// A command that waited for it is handed over once its transition in has run.
         /// </summary>
         protected override void StateEntered(string sState)
         {
@@ -109,20 +124,74 @@
         {
             if (m_OnMoveEvent != null)
             {
+                m_bHasBufferedMove = false;
                 m_OnMoveEvent(vPosition);
             }
+            else if (m_fCommandBufferTime > 0f)
+            {
+                m_bHasBufferedMove = true;
+                m_vBufferedMove = vPosition;
+                m_fBufferedMoveTime = Time.time;
+            }
         }
 
         protected void Jump(JumpDirection eDirection)
         {
             if (m_OnJumpEvent != null)
             {
+                m_bHasBufferedJump = false;
                 m_OnJumpEvent(eDirection);
             }
-        }
-
-        /// <summary>
-        /// Puts every state back to its start.
+            else if (m_fCommandBufferTime > 0f)
+            {
+                m_bHasBufferedJump = true;
+                m_eBufferedJump = eDirection;
+                m_fBufferedJumpTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting commands that are still fresh to the current state, in the order they came, then forgets them.
+        /// </summary>
+        private void FlushBufferedCommands()
+        {
+            float fNow = Time.time;
+            bool bJumpFirst = m_bHasBufferedJump && m_bHasBufferedMove && m_fBufferedJumpTime < m_fBufferedMoveTime;
+
+            if (bJumpFirst)
+            {
+                FlushBufferedJump(fNow);
+            }
+            FlushBufferedMove(fNow);
+            FlushBufferedJump(fNow);
+        }
+
+        private void FlushBufferedMove(float fNow)
+        {
+            if (m_bHasBufferedMove)
+            {
+                m_bHasBufferedMove = false;
+                if (m_OnMoveEvent != null && fNow - m_fBufferedMoveTime <= m_fCommandBufferTime)
+                {
+                    m_OnMoveEvent(m_vBufferedMove);
+                }
+            }
+        }
+
+        private void FlushBufferedJump(float fNow)
+        {
+            if (m_bHasBufferedJump)
+            {
+                m_bHasBufferedJump = false;
+                if (m_OnJumpEvent != null && fNow - m_fBufferedJumpTime <= m_fCommandBufferTime)
+                {
+                    m_OnJumpEvent(m_eBufferedJump);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every state back to its start and drops any waiting command.
         /// </summary>
         protected void ResetStates()
         {
@@ -130,6 +199,16 @@
             {
                 m_aoStates[i].Reset();
             }
+            ClearBufferedCommands();
+        }
+
+        /// <summary>
+        /// Drops the move and jump commands that wait for the next state.
+        /// </summary>
+        protected void ClearBufferedCommands()
+        {
+            m_bHasBufferedMove = false;
+            m_bHasBufferedJump = false;
         }
         #endregion
 
